ActivateDirectConnection hands back an Id as soon as the agent API accepts the request, even though the connection may not be up yet. Callers should be able to ask it, optionally, to wait a limited number of seconds until the connection is really established. If that does not happen, the started connection should be ended and Guid.Empty returned. Calls without a wait must behave as today.

ActivateDirectConnection takes an organization and a device, and its output is the Id from the begin answer, or Guid.Empty if no usable result comes back. Nothing after that assignment looks at the state of the connection. An Id therefore only says that the server has started something. The status enum has a Connected value of its own, and probably an earlier connecting stage, so a caller who wants to work over the connection has to write a polling loop, pick a time limit and clean up after a failure.

I want that loop here, behind an optional int? argument that defaults to null. The existing call ActivateDirectConnection(7, 42) then compiles unchanged and skips the wait. Always waiting would slow every caller down and change what they get, so it has to be opt-in. A separate public wait method would also work, but each caller would still have to remember to end a connection that never came up. Doing it inside the activation keeps the result simple: with a wait requested, a non-empty Id means Connected was seen.

Take an accepted request whose connection needs three seconds to come up. Today ActivateDirectConnection(7, 42) returns the Id at once, while the connection is still unusable. With a third argument of 10, the status is checked immediately and then after one-second pauses, and the same Id comes back once Connected is read. If the connection never comes up, today's caller still holds an Id that looks fine; with the argument, the connection is ended through StopDirectConnection and the caller gets Guid.Empty.

The statuses need some care. ClosingConnection cannot lead to a usable connection, so waiting stops there. Disconnected is less clear: GetDirectConnectionStatus gives it for an Id the server does not know, and probably also when a status request merely fails. I therefore treat it, like any other value, as not ready yet and keep polling, so that one failed request does not throw away a good connection. The price is that a connection that is truly gone uses up the whole time limit. The limit is tested after each status check, so zero or a negative number still gives exactly one check, and the total can run over by about a second plus the time of the requests. If ending the connection fails as well, the caller no longer has the Id, so the warning entry should carry it.

The summary of the method has to mention the new case for Guid.Empty. A test should pin that the two-argument call returns the Id without any status request, that a server moving to Connected yields the same Id, and that one staying short of Connected yields Guid.Empty and receives the end request. A closing connection should give up before the limit, and a limit of zero should succeed if the first status is already Connected.

@@ -312,9 +312,11 @@
 
 		/// <summary>
 		/// Returns the Id of the direct connection opened for the device, or Guid.Empty when the
-		/// call fails or returns no usable result.
-		/// </summary>
-		public async Task<Guid> ActivateDirectConnection(int OrgCode, int DeviceId) {
+		/// call fails or returns no usable result. With WaitTimeoutInSeconds set, the Id is returned
+		/// only once the connection is established; otherwise the connection is ended again and
+		/// Guid.Empty is returned.
+		/// </summary>
+		public async Task<Guid> ActivateDirectConnection(int OrgCode, int DeviceId, int? WaitTimeoutInSeconds = null) {
 			var CM = System.Reflection.MethodInfo.GetCurrentMethod();
 			cLogManager.LogMethodBegin(CM);
 			var output = Guid.Empty;
@@ -336,12 +338,39 @@
 				} else {
 					cLogManager.LogEntry($"No valid direct connection Id was returned for DeviceCode: {DeviceId}", LogLevels.Error);
 				}
+
+				if (output != Guid.Empty && WaitTimeoutInSeconds.HasValue) {
+					var isConnected = await WaitForConnectedAsync(output, WaitTimeoutInSeconds.Value);
+					if (!isConnected) {
+						// The caller never learns this Id, so the connection has to be ended here.
+						cLogManager.LogEntry($"Direct connection {output} was not established for DeviceCode: {DeviceId}", LogLevels.Warning);
+						await StopDirectConnection(output);
+						output = Guid.Empty;
+					}
+				}
 			} catch(Exception E) {
 				cLogManager.LogException(E,LogLevels.Error,"ActivateDirectConnection");
 			} finally {
 				cLogManager.LogMethodEnd(CM);
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Checks the status at least once and then every second. Returns true as soon as the
+		/// connection is Connected, and false when it is closing or the timeout has passed.
+		/// </summary>
+		private async Task<bool> WaitForConnectedAsync(Guid DirectConnectionId, int TimeoutInSeconds) {
+			var waitUntil = DateTime.UtcNow.AddSeconds(TimeoutInSeconds);
+			while (true) {
+				var status = await GetDirectConnectionStatus(DirectConnectionId);
+				if (status == enumDirectConnectionStatus.Connected) return true;
+				// Disconnected does not end the wait, because it also stands for a failed status
+				// request.
+				if (status == enumDirectConnectionStatus.ClosingConnection) return false;
+				if (DateTime.UtcNow >= waitUntil) return false;
+				await Task.Delay(TimeSpan.FromSeconds(1));
+			}
 		}
 
 		/// <summary>
